CalTransMeasurementBitFieldCollection names its positions with Index, but nothing in it works by position. The indexer takes a plain object, so a key of the wrong type compiles and fails only at run time. Setting and clearing flags covers every field at once, and a collection created without a size stays empty until someone fills the underlying list by hand.

I want to read, replace, set and clear a single field by its Index, ask whether a position exists, and have missing positions filled with cleared fields. Existing int and object keys must keep working. It is fine if smaller integer types become valid keys.

The collection has an enum called Index whose only value is Fwd, equal to 0, and its comment says these are the positions in the collection. That is the vocabulary callers should be using, yet no member accepts it as a type. The indexer is declared with an object key, and the two bulk operations, SetAllBits and ClearAllFields, loop over everything in BitList. So the enum is only a named number that has to be turned into something else before it is useful.

The object key is the first weak point. The getter does BitList[(int)key], an unboxing cast. A string or a boxed long as the key compiles without complaint and throws InvalidCastException when the line runs. A boxed Index does get through, because the runtime allows an enum to be unboxed as its underlying int, but the present comment says the key must be a boxed int, which hides that. RFCalibrator casts Index.Fwd to int before indexing, which is what that comment would lead anyone to do.

The second weak point is the scope of the operations. With a collection of two fields, SetAllBits(f) assigns (ulong)f to the Mask of both. To affect just the first, a caller must fetch the element and assign its Mask directly, repeating the cast that SetAllBits keeps to itself. ClearAllFields has the same shape: it calls ClearField on every element, with no counterpart for one position.

The third is the parameterless constructor. It makes a list with capacity 2 and no items, and its own comment admits that indexing throws until items are added. The way to add them is through the BitList property, where the caller has to construct the right kind of cleared element and remember to use a separate instance for each slot. The constructor that takes num already knows how to do that, so the knowledge should live in one place that both paths can use.

I solve all three by making Index a real key. There is an indexer for int, an indexer for Index that forwards to it, and the object indexer stays. Beside Count there are HasPosition and EnsurePosition, and next to the bulk operations there are SetBits and ClearField, each taking an Index. The creation of one cleared element moves from the num constructor into a private AddClearField, which the constructor and EnsurePosition both call.

Replacing the object indexer outright would be tidier, since then a string key would not compile at all. I do not do that, because some caller may hold its key in an object variable, and that has to keep compiling. The price is that a string still binds to the object overload and still fails at run time. The new position methods have no such hole, as they accept only Index, and I correct the comment on the object getter so that it states both key types that unbox successfully.

Overload resolution deserves care. A key already cast to int, as RFCalibrator passes, now picks the int indexer by exact match, and that reads the same BitList slot the unboxing path reads. A literal 0 could convert to Index as well, but int is the exact type, so there is no ambiguity. An uncast Index.Fwd picks the Index overload. The one visible difference is for smaller integers: a short key used to be boxed as a short and then failed the cast to int, whereas now it widens to int and works. I accept that, since it turns a failure into the obviously intended lookup.

Take a collection built with the parameterless constructor. At present Count is 0 and asking for Index.Fwd reaches BitList[0] on an empty list, which throws ArgumentOutOfRangeException. That stays true for a plain lookup. With the new members, HasPosition(Index.Fwd) evaluates 0 >= 0 and 0 < 0, so it returns false; EnsurePosition(Index.Fwd) then adds one cleared field, Count becomes 1, and HasPosition returns true. A second EnsurePosition call finds the position and adds nothing.

Now take a collection built with num equal to 2. The constructor still loops twice and still adds a new element created with Flag.Clear each time, only through AddClearField. SetAllBits(f) writes the mask to slots 0 and 1. SetBits(Index.Fwd, f) writes it to slot 0 alone, and slot 1 keeps whatever it held. ClearField(Index.Fwd) likewise calls ClearField on the element in slot 0 only.

I considered letting SetBits and the Index indexer grow the list on demand. That would hide mistakes: a collection created too small would silently change its Count while someone believed they were only writing a flag. Growth therefore happens only in EnsurePosition, and the other members throw ArgumentOutOfRangeException for a missing position, which is what the list already does for a bad index.

SetBits could also have combined the new flag with the bits already there. I keep it as a whole assignment, because SetAllBits drops earlier bits and says so in its comment. Two methods with nearly the same name that treat old bits differently would be a trap, so the single-position version carries the same remark in its summary.

An enum variable can hold any int, so a negative position is possible through a cast. HasPosition answers false for it. EnsurePosition must not loop on it, since no amount of adding would ever make a negative position exist, so it throws ArgumentOutOfRangeException before the loop starts. A very large cast value would add a great many fields, but anyone doing that has left the named positions behind, and I see no sensible ceiling to invent here. The Index comment now asks that new values follow on without a gap, because a gap would make EnsurePosition create fields nobody addresses.

The class travels as serialized data, so I take care not to touch its state. All the new members work through the existing BitList property and none introduces an instance field, which means the list held in bitList remains the thing they operate on. Data already written should probably read back as before. A collection that EnsurePosition has grown simply carries more elements of the same type.

Tests should pin down the three kinds of key returning the same instance from one collection, and a string key still throwing InvalidCastException. They should check that SetBits and ClearField on Index.Fwd leave the second field of a two-field collection alone. For growth, they should cover the empty collection, a repeated call that leaves Count at 1, a negative position that throws, and a cast position of 1 on an empty collection, which must give two distinct instances. That last check guards the rule that slots never share an element.

@@ -17,7 +17,8 @@
     private List<CalTransMeasurementBitField> bitList;
 
     /// <summary>
-    /// Positions in the collection.
+    /// Positions in the collection.  Each value is the 0 based index of its field in the list, so
+    /// new values should follow on from the last one without a gap.
     /// </summary>
     public enum Index
     {
@@ -26,7 +27,8 @@
 
     public CalTransMeasurementBitFieldCollection()
     {
-      // The list starts empty with capacity 2, so the indexer throws until items are added.
+      // The list starts empty with capacity 2, so the indexers throw until items are added.
+      // EnsurePosition adds cleared items up to the position that is needed.
       BitList = new List<CalTransMeasurementBitField>(2);
     }
 
@@ -36,10 +38,7 @@
       BitList = new List<CalTransMeasurementBitField>(num);
       for (int i = 0; i < num; i++)
       {
-        // Each slot gets its own instance, so a later change to one slot leaves the others as they
-        // were.
-        CalTransMeasurementBitField cbf = new CalTransMeasurementBitField(CalTransMeasurementBitField.Flag.Clear);
-        BitList.Add(cbf);
+        AddClearField();
       }
     }
 
@@ -92,8 +91,32 @@
       get { return this.bitList; }
       set { bitList = value; }
     }
-    ///<summary>
-    /// standard C# "cast" operator.
+
+    /// <summary>
+    /// Gets/sets the item at a 0 based index.
+    /// </summary>
+    /// <param name="index">0 based index of the item.</param>
+    /// <returns>The item at the given index.</returns>
+    public CalTransMeasurementBitField this[int index]
+    {
+      // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+      get { return BitList[index]; }
+      set { BitList[index] = value; }
+    }
+
+    /// <summary>
+    /// Gets/sets the item at a named position.
+    /// </summary>
+    /// <param name="position">Position of the item.</param>
+    /// <returns>The item at the given position.</returns>
+    public CalTransMeasurementBitField this[Index position]
+    {
+      get { return this[(int)position]; }
+      set { this[(int)position] = value; }
+    }
+
+    /// <summary>
+    /// Gets/sets an item by a key that is only known as an object.
     /// </summary>
     /// <param name="key">0 based index of the item to return.</param>
     /// <returns>The item at the given index.</returns>
@@ -101,8 +124,8 @@
     {
       get
       {
-        // The key must be a boxed int, or unboxing throws InvalidCastException. An index outside
-        // 0..Count-1 throws ArgumentOutOfRangeException.
+        // The key must be a boxed int or a boxed Index; any other type throws
+        // InvalidCastException. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
         return BitList[(int)key];
       }
       set
@@ -129,6 +152,44 @@
     public int Count { get { return BitList.Count; } }
 
     /// <summary>
+    /// Tells whether the collection holds a field at the given position.
+    /// </summary>
+    /// <param name="position">Position to look for.</param>
+    /// <returns>True if there is a field at the position.</returns>
+    public bool HasPosition(Index position)
+    {
+      return (int)position >= 0 && (int)position < Count;
+    }
+
+    /// <summary>
+    /// Adds cleared fields until the collection holds the given position.  Fields that are already
+    /// in the collection are not touched.
+    /// </summary>
+    /// <param name="position">Position that must exist afterwards.</param>
+    public void EnsurePosition(Index position)
+    {
+      // Adding fields can never make a negative position exist.
+      if ((int)position < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      while (!HasPosition(position))
+      {
+        AddClearField();
+      }
+    }
+
+    /// <summary>
+    /// Adds one cleared field to the end of the list.
+    /// </summary>
+    private void AddClearField()
+    {
+      // Each slot gets its own instance, so a later change to one slot leaves the others as they
+      // were.
+      BitList.Add(new CalTransMeasurementBitField(CalTransMeasurementBitField.Flag.Clear));
+    }
+
+    /// <summary>
     /// Set all the members to the same value
     /// </summary>
     /// <param name="f">CalTransMeasurementBitField.Flag to set</param>
@@ -142,6 +203,17 @@
     }
 
     /// <summary>
+    /// Set the member at one position.  As in <see cref="SetAllBits"/>, any bits it held before are
+    /// dropped.
+    /// </summary>
+    /// <param name="position">Position of the member to set</param>
+    /// <param name="f">CalTransMeasurementBitField.Flag to set</param>
+    public void SetBits(Index position, CalTransMeasurementBitField.Flag f)
+    {
+      this[position].Mask = (ulong)f;
+    }
+
+    /// <summary>
     /// Clears all members to 0
     /// </summary>
     public void ClearAllFields()
@@ -150,6 +222,15 @@
       {
         cbf.ClearField();
       }
+    }
+
+    /// <summary>
+    /// Clears the member at one position to 0
+    /// </summary>
+    /// <param name="position">Position of the member to clear</param>
+    public void ClearField(Index position)
+    {
+      this[position].ClearField();
     }
   } // CalTransMeasurementBitFieldCollection
 }
